The column headers of the summary grids identify each contributor by name only; the DNI appears just when there is no name at all. Two people on the same return with identical names therefore get identical headers, and nothing in the heading tells their figures apart. Screens should be able to ask for the DNI to appear under each contributor's name, in both the UltraGrid and the DataGridView summaries. A header that already falls back to the DNI must not repeat it, and a missing DNI must not leave an empty line. Screens that do not ask keep today's headers exactly.

Both versions of RellenarLiteralesDeclarantes build a contributor's heading the same way. They split ApeNom into nombre, apellido1 and apellido2, blank a second surname that is only "," or ",,", and then choose between two texts. If all three parts are empty, the heading is contribuyente.Dni. Otherwise it is string.Format("{0} {1} {2}", apellido2, nombre, apellido1). So the DNI is purely a fallback: as soon as any name part exists, it never reaches the header.

That choice is weak when names coincide. A parent and child, or two relatives, can share a name and both surnames. Suppose the split yields nombre "ANA", apellido1 "LOPEZ" and apellido2 "GIL" for two contributors whose DNI values are "00000001A" and "00000002B". Under the present lines both columns read "GIL ANA LOPEZ". The user sees two sets of figures under the same heading and has only the column order to tell them apart, which is easy to get wrong in a summary of a tax return.

The data needed to separate them is already at hand, because the fallback branch reads contribuyente.Dni from the same object. What is missing is a way for a screen to ask for it alongside the name. I don't want to show it always: that would alter the existing header of every contributor with a name and a DNI, and the DNI is personal data that a screen should display on purpose. An explicit request that is off unless made fits better.

For the shape of that request, I add a further overload of each method with a trailing bool, pMostrarDni, and let the existing signature call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and depends on the language version the project builds with, which I would have to check. An overload leaves the present signatures alone, and the body simply moves under the longer one.

The name-building code exists twice today, with only the layout of the braces and the comments differing. Adding the DNI rule to each copy would double the places where the two grids could drift apart. I would rather put the text in one private method, ObtenerTextoDeclarante, which takes the contributor and the flag and returns the string. Each grid then assigns the result to its own target, Header.Caption or the cell's Value. The duplication is part of what makes the option awkward to add, so merging it belongs to the same purpose.

The rules inside that method stay as they are. The two separate comparisons against "," and ",," become a single condition with the same effect: either value is replaced by string.Empty. The test for having no name parts checks the same three variables, and the format string keeps the same order. With an apellido2 of ",", a nombre of "ANA" and an apellido1 of "LOPEZ", the result is still " ANA LOPEZ", leading space included. Trimming it would alter existing headers for no reason connected to this need.

The new rule comes after the name is composed. When pMostrarDni is true and the DNI is not empty, Environment.NewLine and the DNI are appended. For the two contributors above, the headings become "GIL ANA LOPEZ" over "00000001A" and "GIL ANA LOPEZ" over "00000002B". With the flag false, both still read "GIL ANA LOPEZ", exactly as now. I choose a separate line over parentheses after the name because the name alone can be long, and extra header information already goes on its own line in these grids.

The fallback case needs care. If all three name parts are empty, the method returns the DNI before it looks at the flag. A contributor with no name and DNI "00000001A" therefore gets the heading "00000001A" once, whether or not the screen asked for the DNI. Without that early return, the composed text would be two spaces followed by the DNI on a second line, which is worse than the present result.

The opposite gap is a contributor with a name but no DNI. Appending unconditionally would leave a trailing line break and a blank second line, which could push the visible name off centre. Checking string.IsNullOrEmpty on the DNI avoids this, so the heading is just the name. If both name and DNI are missing, the method returns whatever Dni holds, null or empty, and that is the value both grids assign today.

In the DataGridView version, a Fraccionamiento return appends the HAPFM1000_t149 literal to the cell after the name, provided PresentaDeclaracion is true for that contributor. That step concatenates onto whatever text is already there, so with the DNI requested the order is name, DNI, literal. I think that reads well: the identity comes first and the status after it. The comment there calls it a second-line rule, which stops being accurate once a DNI can sit in between, so I reword it to speak of an extra line.

The two versions also differ in which contributors they accept: the UltraGrid takes those with LiteralC or LiteralE, while the DataGridView tests LiteralC alone. That difference is documented and decides which columns are filled, so it has nothing to do with what a heading says. I leave both filters where they are and share only the text. The joint column isn't a person and has no DNI of its own, so the new flag does not touch it.

Error handling in the UltraGrid version is documented as rethrowing errors as PresentacionException. The call to the shared method stays inside the existing try block, so a failure while splitting a name still follows that path. The DataGridView version carries no such promise in its comments, and I add none. The short overloads only forward, so they need no handling of their own.

Existing callers pass four arguments with an UltraGrid and five with a SortedDataGridView. The new UltraGrid overload also takes five, but its first parameter type and the positions of its bools differ, so the two cannot be confused. Whether a header has room for a further line probably depends on the height and wrapping each screen configures. That has to be checked in any screen that turns the option on; it does not affect those that don't.

A test should pin the text for both grids: name only with the flag off, name and DNI on two lines with it on, the DNI exactly once when there are no name parts, and no trailing line break when the DNI is empty. A second surname of "," or ",," should still count as empty. It is also worth one case with two identically named contributors, checking that their headings differ when the DNI is requested, and one Fraccionamiento case in the DataGridView that fixes the order of the three lines.

@@ -5,7 +5,8 @@
  * column. Then come an optional pair for the joint return and one pair per contributor, each pair
  * a value column followed by a narrow button column. IncializarChilBand creates those columns,
  * InicializarBand sizes them, AddRow/AddChildRow fill columns 0–4, and RellenarNumPerGrid and
- * RellenarLiteralesDeclarantes fill the per-contributor pairs. SeleccionarNodo finds and activates
+ * RellenarLiteralesDeclarantes fill the per-contributor pairs, the latter with the DNI under each
+ * name when the caller asks for it. SeleccionarNodo finds and activates
  * the row whose column 4 matches Hapf00Declaraciones.SubPantalla.
  */
 using System;
@@ -193,6 +194,14 @@
         /// </summary>
         public static void RellenarLiteralesDeclarantes(UltraGrid pGrid, int pTipDec, bool pExisteConjunta, int pNumContribuyentes)
         {
+            RellenarLiteralesDeclarantes(pGrid, pTipDec, pExisteConjunta, pNumContribuyentes, false);
+        }
+
+        /// <summary>
+        /// Same headers; when pMostrarDni is set, each contributor's DNI goes under the name.
+        /// </summary>
+        public static void RellenarLiteralesDeclarantes(UltraGrid pGrid, int pTipDec, bool pExisteConjunta, int pNumContribuyentes, bool pMostrarDni)
+        {
 
             try
             {
@@ -222,32 +231,7 @@
                 {
                     if (!string.IsNullOrEmpty(contribuyente.LiteralC) || !string.IsNullOrEmpty(contribuyente.LiteralE))
                     {
-                        string nombre = null;
-                        string apellido1 = string.Empty;
-                        string apellido2 = string.Empty;
-
-                        HAPFUtilFunciones.SepararNombreApellidos(contribuyente.ApeNom, ref nombre, ref apellido1, ref apellido2);
-
-                        // A second surname of just "," or ",," left by SepararNombreApellidos
-                        // counts as empty, so it cannot stop the DNI fallback below or show up in
-                        // the caption.
-                        if (apellido2 == ",")
-                            apellido2 = string.Empty;
-                        if (apellido2 == ",,")
-                            apellido2 = string.Empty;
-
-
-                        // With no name parts at all, the header shows the DNI. Otherwise it shows
-                        // second surname, name and first surname in that order.
-                        if ((string.IsNullOrEmpty(apellido2) && string.IsNullOrEmpty(nombre)) && (string.IsNullOrEmpty(apellido1)))
-                        {
-                            pGrid.DisplayLayout.Bands[0].Columns[columna].Header.Caption = contribuyente.Dni;
-                        }
-                        else
-                        {
-                            pGrid.DisplayLayout.Bands[0].Columns[columna].Header.Caption = string.Format("{0} {1} {2}", apellido2, nombre, apellido1);
-
-                        }
+                        pGrid.DisplayLayout.Bands[0].Columns[columna].Header.Caption = ObtenerTextoDeclarante(contribuyente, pMostrarDni);
 
 
                         // PresentaDeclaracion temporarily changes and then restores the shared
@@ -275,6 +259,36 @@
 
         }
 
+        /// <summary>
+        /// Header text of one contributor, shared by both grids: second surname, name and first
+        /// surname in that order, or just the DNI when there are no name parts at all. With
+        /// pMostrarDni, a non-empty DNI is added on its own line under the name.
+        /// </summary>
+        private static string ObtenerTextoDeclarante(Contribuyente pContribuyente, bool pMostrarDni)
+        {
+            string nombre = null;
+            string apellido1 = string.Empty;
+            string apellido2 = string.Empty;
+
+            HAPFUtilFunciones.SepararNombreApellidos(pContribuyente.ApeNom, ref nombre, ref apellido1, ref apellido2);
+
+            // A second surname of just "," or ",," left by SepararNombreApellidos counts as empty,
+            // so it cannot stop the DNI fallback below or show up in the header.
+            if (apellido2 == "," || apellido2 == ",,")
+                apellido2 = string.Empty;
+
+            // The fallback already is the DNI, so it is never repeated on a second line.
+            if (string.IsNullOrEmpty(apellido2) && string.IsNullOrEmpty(nombre) && string.IsNullOrEmpty(apellido1))
+                return pContribuyente.Dni;
+
+            string texto = string.Format("{0} {1} {2}", apellido2, nombre, apellido1);
+
+            if (pMostrarDni && !string.IsNullOrEmpty(pContribuyente.Dni))
+                texto += Environment.NewLine + pContribuyente.Dni;
+
+            return texto;
+        }
+
         #region Métodos para la Selección del Nodo adecuado
         /// <summary>
         /// Depth-first search through rows and only their first child band. Every row visited is
@@ -382,6 +396,14 @@
         // ---------------------------------------------------------------
         public static void RellenarLiteralesDeclarantes(SortedDataGridView pGrid, int colContribuyentes, int pTipDec, bool pExisteConjunta, int pNumContribuyentes)
         {
+            RellenarLiteralesDeclarantes(pGrid, colContribuyentes, pTipDec, pExisteConjunta, pNumContribuyentes, false);
+        }
+
+        /// <summary>
+        /// Same header row; when pMostrarDni is set, each contributor's DNI goes under the name.
+        /// </summary>
+        public static void RellenarLiteralesDeclarantes(SortedDataGridView pGrid, int colContribuyentes, int pTipDec, bool pExisteConjunta, int pNumContribuyentes, bool pMostrarDni)
+        {
             int columna = colContribuyentes;
 
             if (pExisteConjunta)
@@ -406,32 +428,9 @@
                 // contributor that has just LiteralE.
                 if (!string.IsNullOrEmpty(contribuyente.LiteralC))
                 {
-                    string nombre = null;
-                    string apellido1 = string.Empty;
-                    string apellido2 = string.Empty;
-
-                    HAPFUtilFunciones.SepararNombreApellidos(contribuyente.ApeNom, ref nombre, ref apellido1, ref apellido2);
-
-                    if (apellido2 == ",")
-                    {
-                        apellido2 = string.Empty;
-                    }
-                    if (apellido2 == ",,")
-                    {
-                        apellido2 = string.Empty;
-                    }
-
-                    // Same rule as the UltraGrid version: DNI when every name part is empty,
-                    // otherwise second surname, name and first surname.
-                    if ((string.IsNullOrEmpty(apellido2) && string.IsNullOrEmpty(nombre)) && (string.IsNullOrEmpty(apellido1)))
-                    {
-                        pGrid[columna, 0].Value = contribuyente.Dni;
-                    }
-                    else
-                    {
-                        pGrid[columna, 0].Value = string.Format("{0} {1} {2}", apellido2, nombre, apellido1);
-                    }
-                    // Same second-line rule as the header version: the HAPFM1000_t149 literal is
+                    pGrid[columna, 0].Value = ObtenerTextoDeclarante(contribuyente, pMostrarDni);
+
+                    // Same extra-line rule as the header version: the HAPFM1000_t149 literal is
                     // added only for Fraccionamiento when PresentaDeclaracion is true for that
                     // person.
                     if (pTipDec == (int)Hapf00Declaraciones.eTipoDeclaracion.Fraccionamiento && Hapf00UtilFunciones.PresentaDeclaracion(contribuyente.NumPer))
